Catalogue matching is thrown off by stray spaces. A header such as "Name, b##length##millimeters" hides the b column, and a matched row's type name is used untrimmed, so loading that type fails. A matching row with a blank name is also picked, although no type can load under it. Names and headers should be read without the surrounding spaces, and nameless rows should never be chosen.

TryGetCatalogueSymbolName splits the header and every data row on commas and uses the pieces as they are. GetColumnTitleIndexMap keys each dimension column by the text before the first '#', so the header "Name, b##length##millimeters" stores the key " b" with a leading space. The names in _nameValueMap are probably plain Revit parameter names like "b", so the lookup misses, ParameterCountsMatch most likely fails, and no row is ever scanned. On the row side, symbolName is set from strValues[0] without trimming. The row "W200 ,200" therefore hands "W200 " to LoadFamilySymbol. GetFirstValidSymbol already trims that same first cell, so the two paths disagree about what a type name is.

The numeric cells are not the problem, because double.TryParse with NumberStyles.Float already accepts leading and trailing white space. The fix belongs only where names are read. I trim the column name in GetColumnTitleIndexMap and take the trimmed first cell as the type name. Only the outer spaces go, so a parameter like "Flange Thickness" keeps its inner space. I am not adding quote handling or a general CSV parser. The rest of the class reads the catalogue as plain comma-separated text, and that is a separate matter.

A row whose first cell is blank cannot name a loadable type, but today it can still win. With an empty map the first data row always matches, and a matching row with an empty name sends "" to the loader, which fails, and the method returns the caller's symbol. I add a non-blank name to the win condition, so the scan moves on to the next matching row. This is the same rule GetFirstValidSymbol applies. One edge case: trimming can merge two headers that differed only by spaces, for example " b" and "b". Add then throws just as it already does for a repeated name, and I update the comment to say so.

Tests should pin down four cases. A header with a space after the comma still finds the column. "W200 ,200" yields the name "W200". A matching row with an empty name is skipped in favour of a later matching row. Rows that were already clean give the same name as before.

@@ -286,12 +286,13 @@
                 }
 
                 // The first row in file order wins if every mapped value was found and within
-                // tolerance, and its first cell, untrimmed, becomes the type name; an empty map
-                // lets the first data row match.
-                if (match && numberMatchCounter >= _nameValueMap.Count)
-                {
-
-                    symbolName = strValues[0];
+                // tolerance and its first cell, trimmed, is not blank; that cell becomes the type
+                // name, and an empty map lets the first data row with a name match.
+                var rowName = strValues[0].Trim();
+                if (match && numberMatchCounter >= _nameValueMap.Count && !string.IsNullOrWhiteSpace(rowName))
+                {
+
+                    symbolName = rowName;
                     return true;
                 }
             }
@@ -306,9 +307,10 @@
             {
                 if (IsParameterColumn(columnTitles[i]))
                 {
-                    // The name is everything before the first '#', and a repeated name makes Add
-                    // throw.
-                    var name = columnTitles[i].Substring(0, columnTitles[i].IndexOf("#"));
+                    // The name is everything before the first '#', trimmed so a space after the
+                    // comma does not hide the column, and a repeated name (after trimming) makes
+                    // Add throw.
+                    var name = columnTitles[i].Substring(0, columnTitles[i].IndexOf("#")).Trim();
                     map.Add(name, i);
                 }
             }
